When the mail window's grid is rebuilt, the scroll offset from the previous list is kept. Going from a long, scrolled-down list to a short one can leave the player looking at empty space. Every rebuilt list should start at its first entry, with any leftover scrolling stopped.

Refresh fills the grid from whichever tab is on and finishes with m_grid.Reposition(). That call lays the cells out, but nothing here touches the position of the view that the player drags. The offset therefore belongs to the old list while the content belongs to the new one. The grid probably sits inside a UIScrollView, since mail lists have no natural limit; the prefab still has to be checked for that, and for a grid setting that already pulls content back into the panel.

Take twenty mails with the view dragged down eleven rows, then a tab with two notices. Under the present lines the two cells are placed in the first two rows while the view still shows row twelve onward, so the window looks empty although there are notices. With the new lines the view goes back to its start and both notices are on screen. If the list is short and was never scrolled, the reset lands where the view already is.

I do the reset at the end of Refresh, after Reposition, because the view has to measure cells in their final places. Doing it only on a tab change would miss a list that shrinks between two openings through UI_Mail.Show, which UI_Defense uses. The price is that reopening the window also begins at the top, which suits a freshly built list. Clamping the old offset would be gentler, but a row number from the mails means nothing among the notices. I look the view up from the grid's parents instead of adding a public field, as a field would stay empty until someone wires the prefab.

Two edge cases matter. A flick still in motion when the list changes would carry the new list away from its start, so I clear currentMomentum before calling ResetPosition. A grid without a scroll view must keep working, so the helper simply returns then. A test should pin down the long-to-short switch, the same switch during a flick, and a grid with no scroll view.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the list of the tab that is on.
+        /// Rebuilds the grid from the list of the tab that is on and shows it from its first entry.
         /// </summary>
         private void Refresh()
         {
@@ -68,6 +68,23 @@
                 ui.SetReadMask(item.bRead);
             }
             m_grid.Reposition();
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Moves the scroll view around the grid back to its start. The offset of the previous list
+        /// may lie past the end of a shorter one, which would leave the window looking empty.
+        /// </summary>
+        private void ResetScroll()
+        {
+            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_grid.gameObject);
+            if (scrollView == null)
+            {
+                return;
+            }
+            // A flick that is still running would drag the new list away from its start.
+            scrollView.currentMomentum = Vector3.zero;
+            scrollView.ResetPosition();
         }
 
         private void OnClose()
